When a caller asks for a resource string in a particular culture and supplies format items, the culture only selects the text. Numbers and dates placed in it always follow the thread's current culture, so a German sentence can carry an English-style number that reads as a different value. Let callers say how the format items are written, independently of the text's language, for both the customized and the uncustomized lookups. If the requested formatting cannot be applied, fall back to the thread's culture, not the raw pattern. Existing calls must keep their results.

The two lookups that take a culture, a key and format items both go to GetStringHelper, one with true and one with false for customization. The culture goes along with the key, and the summary describes the result as the string for that key, culture and format items. A reader of that summary would reasonably expect the culture to govern the whole result. It does not, because the step that puts the items into the pattern never looks at it.

That step is string.Format( null, s, args ). A null provider means the thread's current culture, so every number, date or currency amount among the items is written the way the running thread writes it. Nothing a caller passes can alter this. The only workaround is to convert each item to text beforehand, which also defeats any format specifier that the pattern itself carries, or to switch the thread's culture around the call.

A concrete case shows why this matters. Take a thread running as en-US, a German text of "Breite {0:N1}" and the item 1234.5, requested with the de-DE culture. The present lines return "Breite 1,234.5". A German reader takes the comma as the decimal separator and the point as a grouping mark, so the number is not merely styled oddly, it is confusing. The correct German form is "Breite 1.234,5", and today no argument to these methods produces it.

The shortest remedy would be to hand the culture to string.Format in place of null. I decide against that. Calls that name a culture other than the thread's and pass numbers or dates could start returning different text, and some of those calls probably rely on the present mix, for instance a fixed language for the message with numbers in the user's own regional style. Language and regional format are separate choices on most desktops, so tying them together would only exchange one limitation for another.

So I add a separate argument of type IFormatProvider, sitting between the culture and the key, on a new overload of GetString and a matching one of GetUncustomizedString. A CultureInfo is itself an IFormatProvider, so the German case is written by passing the same culture twice. A NumberFormatInfo or a custom formatter works equally well. Null means the thread's current culture, which is exactly what string.Format is given now.

I also consider an overload that takes only a provider and a key, without a culture. It would sit next to the one taking a CultureInfo in first position, and the meaning of a CultureInfo argument would then depend on the static type of the variable: declared as CultureInfo it would choose the language, declared as IFormatProvider it would choose the number style. That is an easy trap to fall into. Passing null for the culture in the four-part form covers the same need clearly.

Overload resolution deserves care, since these methods end in params object[]. In the existing overload with a culture, the second argument is a string, and a string does not convert to IFormatProvider, so a call that passes a culture and then a key cannot drift to the new form. A call that passes a culture and a provider cannot bind to the older form for the mirrored reason. The older overloads call the helper directly with an explicit null, so nothing there depends on the resolution rules.

Inside, GetStringHelper gains the provider as a parameter next to the culture. Both public families share that helper, so the customized and uncustomized lookups get identical treatment. The provider has no say in which text is found; it matters only after the pattern is known. Its summary says a registered customizer's string wins over the resource file, and such a string is formatted with the provider as well, because the formatting step comes after the choice of text.

The failure path needs more thought than the success path. The present catch swallows every exception and leaves s as it was, so the caller sees the raw pattern. With a null provider that mostly means a broken pattern. Once callers supply providers, a perfectly good pattern can fail because of the provider. A neutral culture such as "de" is the likeliest example: on older framework versions it can select resources but throws when asked for number formatting.

Leaving the catch as it stands would turn that case into "Breite {0:N1}" on screen, which is worse than today's "Breite 1,234.5". I therefore move the formatting into a small private method that tries the given provider first and, if that fails and the provider is not null, tries once more with null. Only when that fails too does it return the pattern. Asking for better formatting can then never cost the reader the value itself.

Resolving a neutral culture to a specific one up front is another possibility, through CultureInfo.CreateSpecificCulture. I prefer the second attempt. Resolving needs a special case for CultureInfo, it can itself throw for some neutral names on older frameworks, and it does nothing for a custom formatter that fails. Falling back is a single rule for every kind of provider, and it ends at the result callers already know. The cost is a second pass over a broken pattern, and that only when a provider is given.

The rest of the formatting condition stays put. Items are considered only when args is not null and not empty, and a string of two characters or fewer is returned untouched, since it cannot hold a placeholder. The comment there offers "{0" as an example of a swallowed error, yet that string has two characters and never reaches string.Format. As the remark about errors moves along with the code, I use "Page {0" for it instead, which is long enough to be attempted and really does fail.

Documentation is part of the work, because the misunderstanding starts in the summaries. The two existing overloads that take a culture and items get a remark saying that the culture selects the text alone and that the items follow the thread's current culture. The new overloads explain what null means and what happens when the provider cannot be used. Someone choosing between them can then see the difference without reading the helper.

Tests should fix the thread's culture to en-US and use a pattern with a number placeholder. With de-DE as provider, 1234.5 under {0:N1} should come out as "1.234,5"; with a null provider and through the older overload it should stay "1,234.5". A provider whose GetFormat throws should give the same text as null. A broken pattern should come back unchanged with and without a provider. Both families need these checks, as each has its own entry point.

@@ -98,13 +98,35 @@
 		/// <summary>
 		/// Returns the resource String for the specified key, culture, and format items
 		/// </summary>
+		/// <remarks>
+		/// The culture selects the text only. The format items are written in the thread's current
+		/// culture; use the overload with a format provider to write them in another one.
+		/// </remarks>
 		/// <param name="culture">Specific culture</param>
 		/// <param name="name">Resource key</param>
 		/// <param name="args">Format items</param>
 		/// <returns>Localized string</returns>
 		public static string GetString( CultureInfo culture, string name, params object[] args ) 
 		{ 
-			return SR.GetStringHelper( true, culture, name, args ); 
+			return SR.GetStringHelper( true, culture, null, name, args ); 
+		}
+
+		/// <summary>
+		/// Returns the resource String for the specified key and culture, with the format items written by the specified format provider
+		/// </summary>
+		/// <remarks>
+		/// The culture selects the text and the format provider decides how numbers, dates and
+		/// the like are written in it. Pass the same culture for both to have them match. If the
+		/// provider cannot be used, the items are written in the thread's current culture.
+		/// </remarks>
+		/// <param name="culture">Specific culture</param>
+		/// <param name="formatProvider">Format provider for the format items, or null for the thread's current culture</param>
+		/// <param name="name">Resource key</param>
+		/// <param name="args">Format items</param>
+		/// <returns>Localized string</returns>
+		public static string GetString( CultureInfo culture, IFormatProvider formatProvider, string name, params object[] args ) 
+		{ 
+			return SR.GetStringHelper( true, culture, formatProvider, name, args ); 
 		}
 		#endregion // GetString
 
@@ -145,13 +167,35 @@
 		/// <summary>
 		/// Returns the resource String for the specified key, culture, and format items without checking if the overall resources have been customized.
 		/// </summary>
+		/// <remarks>
+		/// The culture selects the text only. The format items are written in the thread's current
+		/// culture; use the overload with a format provider to write them in another one.
+		/// </remarks>
 		/// <param name="culture">Specific culture</param>
 		/// <param name="name">Resource key</param>
 		/// <param name="args">Format items</param>
 		/// <returns>Localized string</returns>
 		public static string GetUncustomizedString( CultureInfo culture, string name, params object[] args ) 
 		{ 
-			return SR.GetStringHelper( false, culture, name, args ); 
+			return SR.GetStringHelper( false, culture, null, name, args ); 
+		}
+
+		/// <summary>
+		/// Returns the resource String for the specified key and culture, with the format items written by the specified format provider, without checking if the overall resources have been customized.
+		/// </summary>
+		/// <remarks>
+		/// The culture selects the text and the format provider decides how numbers, dates and
+		/// the like are written in it. Pass the same culture for both to have them match. If the
+		/// provider cannot be used, the items are written in the thread's current culture.
+		/// </remarks>
+		/// <param name="culture">Specific culture</param>
+		/// <param name="formatProvider">Format provider for the format items, or null for the thread's current culture</param>
+		/// <param name="name">Resource key</param>
+		/// <param name="args">Format items</param>
+		/// <returns>Localized string</returns>
+		public static string GetUncustomizedString( CultureInfo culture, IFormatProvider formatProvider, string name, params object[] args ) 
+		{ 
+			return SR.GetStringHelper( false, culture, formatProvider, name, args ); 
 		}
 
 		#endregion // GetUncustomize
@@ -183,14 +227,41 @@
 
 		#endregion // GetObject
 
+		#region FormatString
+
+		/// <summary>
+		/// Puts the format items into the pattern. Format errors are swallowed, so a bad pattern is
+		/// returned unformatted, as in "Page {0" with one argument.
+		/// </summary>
+		private static string FormatString( IFormatProvider formatProvider, string pattern, object[] args )
+		{
+			try
+			{
+				return string.Format( formatProvider, pattern, args );
+			}
+			catch
+			{
+			}
+
+			// The provider may be at fault and not the pattern. A neutral culture, for example,
+			// cannot format numbers on older framework versions. Try the thread's culture then.
+			if( formatProvider != null )
+				return FormatString( null, pattern, args );
+
+			return pattern;
+		}
+
+		#endregion // FormatString
+
 		#region GetStringHelper
 
 		/// <summary>
 		/// When allowCustomizedString is true, a non-null string from the registered customizer
 		/// wins over the resource file. A key found in neither source gives the empty string, never
-		/// null.
-		/// </summary>
-		private static string GetStringHelper( bool allowCustomizedString, CultureInfo culture, string name, params object[] args ) 
+		/// null. The format provider has no part in finding the string, it only affects how the
+		/// format items are written. Null stands for the thread's current culture.
+		/// </summary>
+		private static string GetStringHelper( bool allowCustomizedString, CultureInfo culture, IFormatProvider formatProvider, string name, params object[] args ) 
 		{ 
 			String s = null;
 
@@ -214,18 +285,9 @@
 			}
 
 			// Formatting is skipped for strings of two characters or fewer, since they cannot hold
-			// a placeholder such as "{0}". Format errors are swallowed, so a bad pattern is
-			// returned unformatted, as in "{0" with one argument.
+			// a placeholder such as "{0}".
 			if( args != null && args.Length > 0 && s.Length > 2 ) 
-			{
-				try 
-				{
-					s = string.Format( null, s, args );
-				}
-				catch
-				{
-				}
-			}
+				s = FormatString( formatProvider, s, args );
 
 			return s; 
 		}
